When a property or test-data value is itself a Hashtable, or an array holds arrays, tables or test data, the example prints type names like System.Collections.Hashtable instead of contents. Nested values should be flattened as deeply as they go, so the output stays readable.

Show(Hashtable) sorts the keys and passes each value to Show(object). Show(object) unwraps a TestDataTable and a TestData. Anything else is either an object[] joined with " | " inside brackets, or the result of "" + data. The array branch hands its elements straight to string.Join, so each element is printed with ToString and never goes back through Show. A value that is a Hashtable falls through to "" + data. So a property whose value is a table prints as System.Collections.Hashtable. An array element that is TestData or another array prints its type name in the same way.

The fix belongs in Show(object), because every path already ends there: hashtable values, table headers and table rows. I add a Hashtable branch that calls Show(Hashtable) and wraps the result in braces, so you can see where the nested entries begin and end. I also route the array elements through Show with array.Select(Show), the same method-group form the row printing already uses. That keeps the recursion in one place. Pre-flattening inside Show(Hashtable) would only cover the table case.

Output that is fine today does not change. A null element gave an empty string through string.Join, and Show(null) still gives "" + null, which is empty. Strings and other plain objects still print their ToString. So {"a","b"} still prints [a | b], and a plain property value still prints as before. The only difference is for nested values. An array {"x", {"y","z"}} used to print [x | System.Object[]] and now prints [x | [y | z]]. A property map containing inner = a Hashtable of k = 1 used to show inner=System.Collections.Hashtable and now shows inner={k=1}. A nested table goes through Show(Hashtable), so it has the same string-key assumption as the top level. A table that contains itself would recurse without end. Such data is unlikely from these proxies.

The header comment says the Show overloads flatten Hashtables, test data and arrays. It needs to mention nesting and the braces. The inline comment on the array branch also has to describe the per-element recursion.

@@ -4,7 +4,7 @@
  * ProcessMouseEvent. Next it maps a cell and a header back to screen points, reads
  * DataWindow-level data and highlights the second child. Finally it hands over to
  * PbControlsExample. The Show overloads flatten Hashtables, test data and arrays into one line of
- * text.
+ * text, following nested values as deep as they go and printing inner Hashtables in braces.
  */
 using System;
 using System.Collections;
@@ -86,9 +86,18 @@
 				return Show(table.ColumnHeaders.Values.Cast<object>().ToArray()) + " " + string.Join(" ", table.Rows.Cast<object>().Select(Show));
 			if (data is TestData)
 				return Show(((TestData)data).Data);
-			// An object[] such as {"a","b"} prints as [a | b]. Anything else goes through string
-			// concatenation, which turns null into an empty string.
-			return data is object[] ? "[" + string.Join(" | ", (object[])data) + "]" : "" + data;
+			// A nested Hashtable prints in braces through Show(Hashtable), so a value that is
+			// itself a table shows its entries instead of its type name.
+			Hashtable nested = data as Hashtable;
+			if (nested != null)
+				return "{" + Show(nested) + "}";
+			// An object[] such as {"a","b"} prints as [a | b]. Each element goes through
+			// Show(object) as well, so nested arrays, tables and test data are flattened too.
+			// Anything else goes through string concatenation, which turns null into an empty string.
+			object[] array = data as object[];
+			if (array != null)
+				return "[" + string.Join(" | ", array.Select(Show)) + "]";
+			return "" + data;
 		}
 	}
 }
